When more than one consumed OData service lists the same remote entity, the conversion always points the entity at whichever service happens to come last, even if the entity already has a source document that is one of those services. A correct link is then silently swapped for another one. An existing source document should survive when it is among the services that list the entity. Entities with no source document, or with one that none of the listing services matches, should get the same result as today.

The conversion builds a map from each entity to a single source document identifier, then assigns whatever the map holds to every remote entity it finds there. The map is filled through the dictionary indexer, so a second service listing the same entity replaces the first. The comment beside that line admits as much: the service enumerated last is kept. Nothing in Convert looks at the RemoteSourceDocumentId the entity already carries before writing over it.

So there are two causes, and they compound. The map throws away the fact that there was a choice at all, and the assignment ignores the only evidence that could settle it. Enumeration order says nothing about which service an entity really came from. A value already stored on the entity probably does, since something set it deliberately before this conversion ran.

Take two services, A enumerated before B, both listing Order, where Order already points at A. Under the present lines the map entry for Order is first A and then B, and Order ends up pointing at B. With the new lines the entry is the list A, B; A is found in it, so Order stays on A. Now take Customer, also listed by both, but with no source document. Today it gets B. With the new lines the list is again A, B, the empty value is not in it, and the last element, B, is chosen. The outcome differs only where there is something worth keeping.

A simpler guard would be to skip any entity whose RemoteSourceDocumentId is already set. I reject that because it would also preserve a stale link to a service that no longer lists the entity, which the present code repairs whenever some service does list it. Testing membership among the listing services keeps that repair. Switching the map to keep the first service instead of the last would merely trade one arbitrary answer for another, and would change results for entities that have no link yet. That is also why the fallback remains the last service.

The map therefore has to hold a list of identifiers per entity, in enumeration order, and the choice moves into a small helper that takes the entity and its candidates. A list is only created at the moment an identifier is about to be added to it, so the helper never sees an empty one and taking the last element is safe. If a single service lists the same entity twice, its identifier appears twice in the list, which affects neither the membership test nor the last element. OData entities without a linked domain entity are still skipped by the null check on entityId.

The membership test relies on source document identifiers comparing by value. EntityIdentifier already serves as a dictionary key between separately obtained instances, so the identifier types probably all behave that way, but it still has to be checked for RemoteEntitySourceDocumentIdentifier. If it compared by reference, the test would simply fail and the entity would receive the last service, exactly as now, so the risk is that the improvement does nothing rather than that it does harm. The FixIDs call stays after the assignment and still runs for every remote entity, including those no service lists.

Tests should pin down five cases: an entity linked to the first of two listing services keeps that link; an unlinked entity listed by both gets the last; an entity linked to a service that does not list it is moved to one that does; an entity with a single listing service gets that service; and an entity no service lists keeps whatever value it had. The first is the only one whose result should differ from the present behaviour. The comment at the top of the class also needs to state the rule, since it currently says nothing about entities listed more than once.

@@ -2,6 +2,8 @@
  * Fills in RemoteSourceDocumentId on remote domain entities by finding which consumed OData
  * service lists each entity. Convert visits only remote entities. It builds the entity-to-service
  * map once, on the first remote entity, so projects without remote entities never scan services.
+ * An entity can be listed by several services. A source document already set on the entity is kept
+ * if it is one of those services; otherwise the service enumerated last is used.
  * Every remote entity is passed to FixIDs, whether or not a service was found for it.
  */
 using Zenranix.Modeler.DomainModels;
@@ -19,22 +21,39 @@
 
         public override void Convert(IProject project)
         {
-            Dictionary<EntityIdentifier, RemoteEntitySourceDocumentIdentifier> sourceDocuments = null;
+            Dictionary<EntityIdentifier, List<RemoteEntitySourceDocumentIdentifier>> sourceDocuments = null;
             foreach (var entity in project.GetAllStorageObjects<Entity>().Where(entity => entity.IsRemote))
             {
                 // The map is created lazily here and then reused for the remaining entities.
                 sourceDocuments = sourceDocuments ?? CreateSourceDocumentsMap(project);
-                if (sourceDocuments.TryGetValue(entity.Identifier, out var sourceDocumentId))
+                if (sourceDocuments.TryGetValue(entity.Identifier, out var candidates))
                 {
-                    entity.RemoteSourceDocumentId = sourceDocumentId;
+                    entity.RemoteSourceDocumentId = SelectSourceDocument(entity, candidates);
                 }
                 FixIDs(entity);
             }
         }
 
-        private static Dictionary<EntityIdentifier, RemoteEntitySourceDocumentIdentifier> CreateSourceDocumentsMap(IProject project)
+        // The candidates are the services that list the entity, in enumeration order. There is
+        // always at least one.
+        private static RemoteEntitySourceDocumentIdentifier SelectSourceDocument(
+            Entity entity,
+            List<RemoteEntitySourceDocumentIdentifier> candidates)
         {
-            var sourceDocumentsMap = new Dictionary<EntityIdentifier, RemoteEntitySourceDocumentIdentifier>();
+            // Enumeration order does not tell which service the entity came from, so a link that
+            // is already set and still valid takes precedence over it.
+            var current = entity.RemoteSourceDocumentId;
+            if (candidates.Contains(current))
+            {
+                return current;
+            }
+
+            return candidates.Last();
+        }
+
+        private static Dictionary<EntityIdentifier, List<RemoteEntitySourceDocumentIdentifier>> CreateSourceDocumentsMap(IProject project)
+        {
+            var sourceDocumentsMap = new Dictionary<EntityIdentifier, List<RemoteEntitySourceDocumentIdentifier>>();
 
             var consumedODataServices = ProjectUtil.GetDocuments<ConsumedODataService>(project, false, false);
             foreach (var consumedODataService in consumedODataServices)
@@ -46,9 +65,14 @@
                     // become dictionary keys.
                     if (entityId != null)
                     {
-                        // The indexer overwrites existing entries. If two services list the same
-                        // entity, the one enumerated last is kept.
-                        sourceDocumentsMap[entityId] = (RemoteEntitySourceDocumentIdentifier)consumedODataService.Identifier;
+                        // Every service that lists the entity is recorded, in enumeration order.
+                        // SelectSourceDocument picks one of them per entity.
+                        if (!sourceDocumentsMap.TryGetValue(entityId, out var candidates))
+                        {
+                            candidates = new List<RemoteEntitySourceDocumentIdentifier>();
+                            sourceDocumentsMap.Add(entityId, candidates);
+                        }
+                        candidates.Add((RemoteEntitySourceDocumentIdentifier)consumedODataService.Identifier);
                     }
                 }
             }
